A mission preset refers to its map and mission type by id and carries a spawn mode text, but it offers only the raw values. Code that wants the presets for a given map, mission type or spawn mode has to write out the comparisons itself, including the case where one of the three does not matter.

Let a preset say whether it fits a wanted map, mission type and spawn mode, singly or all together, with any of them left open. Spawn mode should be compared exactly. What is serialized, and the existing members, must stay as they are.

Today a preset is a plain carrier of values. `gamemap` and `missiontype` are both stored as `long`, `spawnmode` is a string, and their setters just assign a field. Nothing on the type answers the question that these three values exist to answer: is this the preset for that map, that kind of mission and that way of spawning? I know that the program keeps presets in a concurrent dictionary keyed by a `long`, so a lookup by anything other than that key has to walk the presets and compare.

Writing that comparison at each place is short but easy to get subtly wrong. Two of the three values have the same type, so a swapped pair compiles and simply finds nothing. The harder part is the open criterion. A filter often fixes the map and does not care about the mission type, and someone then has to choose how to say so. Using 0 for that is tempting, but 0 is also what a `long` field holds in a preset that was never filled in, so the two meanings collide.

I therefore want the question answered on the message itself, with null as the only way to leave a criterion open. For the two ids this means a `long?` parameter: a caller with a plain `long` passes it unchanged, and null is distinct from every real id, including 0. For the spawn mode the parameter is an ordinary string, which can already be null. There are three single checks, `MatchesGamemap`, `MatchesMissiontype` and `MatchesSpawnmode`, each beside the property it reads, and one `Matches` that requires all three.

Take a preset with `gamemap` 12, `missiontype` 3 and `spawnmode` "random". At present, asking whether it suits map 12 with random spawning and any mission type means writing out a comparison on `gamemap` and another on `spawnmode`, and leaving the third out by hand. With the new member, `Matches(12, null, "random")` gives true, because the null passes the mission type and the other two are equal. `Matches(12, 4, null)` gives false, since 3 is not 4. `Matches(null, null, null)` gives true for every preset, which is what a filter with nothing chosen should do.

The spawn mode needs a decision about text. I compare ordinally, so "Random" does not match "random". Nothing here defines a set of allowed modes or says that case is irrelevant, and a looser rule could merge two values that the data keeps apart. An empty string counts as a real criterion and matches only an empty stored mode. A preset whose `spawnmode` was never assigned holds null; it passes when the mode is open and fails against any given text, and because I use the static `string.Equals` it does so without throwing. The price is that nobody can ask for presets with a null mode through this check, which I accept, as the member is marked required.

I considered a single method with three parameters and no separate checks. It would do for the combined case, but a caller who only has a map would have to pass two nulls in the right order. With the separate checks the combined one becomes a plain conjunction, and the meaning of null is written once per value. I also considered including `timelimit` or `available`, and left them out. The first would need a rule such as at most or at least, and the second has no stated meaning beyond being a signed number, so either would be guesswork.

The wire format must not move. Each serialized member carries a `ProtoMember` attribute with its own tag, and I give the new methods none and introduce no fields. The serialization code elsewhere reads and writes the seven members by name in a fixed order, and those names, types and accessors are untouched. The header comment gains two sentences saying that the checks only read stored values, so that nobody wonders whether they belong to the message.

One risk remains in `Matches`: the map id and the mission type id sit next to each other with the same type, so they can still be swapped. I name the parameters `wantedGamemap`, `wantedMissiontype` and `wantedSpawnmode`, which lets a careful caller use named arguments, and keep the order in which the message itself lists the values.

Tests should pin the example above, plus one mismatch for each criterion while the other two agree, so that a dropped condition shows up. They should also check that a wanted id of 0 matches only a stored 0 and is not taken as open, that differing case in the spawn mode fails, and that an unassigned spawn mode fails against "" but passes against null. A round trip of one preset through the serializer, compared on all seven members, would confirm that the message is unaffected.

@@ -2,6 +2,8 @@
  * A protobuf-net message for a mission setup. It refers to a map and a mission type by long values
  * and adds a text info field, an unsigned time limit, a spawn mode string and a signed available
  * value. All seven members are required, tagged 1 to 7, and backed by plain stored properties.
+ * The Matches methods compare a preset with a wanted map, mission type and spawn mode. They only
+ * read the stored values and are not part of the message.
  */
 namespace RalreRen
 {
@@ -44,11 +46,29 @@
             set { _gamemap = value; }
         }
 
+        /// <summary>
+        /// True if this preset refers to the wanted map id. Null leaves the map open; 0 does not,
+        /// it is compared like any other id.
+        /// </summary>
+        public bool MatchesGamemap(long? wanted)
+        {
+            return !wanted.HasValue || _gamemap == wanted.Value;
+        }
+
 		[ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"missiontype", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public long missiontype
         {
             get { return _missiontype; }
             set { _missiontype = value; }
+        }
+
+        /// <summary>
+        /// True if this preset refers to the wanted mission type id. Null leaves the mission type
+        /// open; 0 does not, it is compared like any other id.
+        /// </summary>
+        public bool MatchesMissiontype(long? wanted)
+        {
+            return !wanted.HasValue || _missiontype == wanted.Value;
         }
 
 		[ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"missioninfo", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -72,6 +92,19 @@
             set { _spawnmode = value; }
         }
 
+        /// <summary>
+        /// True if this preset has exactly the wanted spawn mode, case included. Null leaves the
+        /// spawn mode open; an empty string matches only an empty spawn mode.
+        /// </summary>
+        public bool MatchesSpawnmode(string wanted)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+            return string.Equals(_spawnmode, wanted, System.StringComparison.Ordinal);
+        }
+
 		[ProtoBuf.ProtoMember(7, IsRequired = true, Name=@"available", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int available
         {
@@ -79,6 +112,20 @@
             set { _available = value; }
         }
 
+        /// <summary>
+        /// True if this preset fits all three criteria. Each one can be left open with null, so
+        /// three nulls fit every preset.
+        /// </summary>
+        /// <param name="wantedGamemap">Map id, or null for any map.</param>
+        /// <param name="wantedMissiontype">Mission type id, or null for any mission type.</param>
+        /// <param name="wantedSpawnmode">Exact spawn mode, or null for any spawn mode.</param>
+        public bool Matches(long? wantedGamemap, long? wantedMissiontype, string wantedSpawnmode)
+        {
+            return MatchesGamemap(wantedGamemap)
+                && MatchesMissiontype(wantedMissiontype)
+                && MatchesSpawnmode(wantedSpawnmode);
+        }
+
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
